The set-time payloads for both device models can mix fields from two different moments when the clock rolls over while they are being built. A device could then be set an hour or more wrong, or to a date that does not exist. Each payload's date and time should describe one single moment.

Both set-time encoders fill six bytes of `dataSpan` with day, month, year, hour, minute and second, and each of those lines asks `DateTime.UtcNow` afresh. That makes six independent clock readings for what is meant to be one point in time. The window between them is tiny, but nothing closes it: if a second, minute, hour or day boundary passes between two assignments, the earlier bytes belong to the old moment and the later ones to the new.

The size of the error depends on which boundary is crossed. Suppose the hour is read at 10:59:59 and the minute and second just after 11:00:00. The present lines write 10, 0, 0, so the device is set almost an hour slow. If the day is read at the very end of 31 January and the rest just after midnight, the bytes say day 31, month 2, at 0, 0, 0, which is not a real date. With one reading held in `utcNow`, the first case gives 10, 59, 59 and the second gives day 31, month 1, at 23, 59, 59. Both are correct to the second for the moment they were taken.

I take the reading once in each encoder, directly before the first field is written, and derive all six fields from it. Reordering the reads or comparing the clock before and after and retrying would be more complicated and gain nothing. The byte positions, the conversions and the `StartYear` subtraction stay as they are, so the layout a device receives does not change. The offset bytes still come from their own reads. They describe the time zone, not the clock fields, so I leave them alone.

The rollover is hard to force in a test, because the encoders read the system clock directly. A test can still take the UTC time before and after a call, rebuild the date and time from the first six bytes, and check that it falls between the two once the earlier one is cut to whole seconds. That should hold for both models, though it would only rarely catch the old behaviour. The short comment beside the first reading is therefore worth having, so that nobody splits it up again.

@@ -352,12 +352,14 @@
             List<byte> data = new(XdOneDateTimeSize);
             CollectionsMarshal.SetCount(data, XdOneDateTimeSize);
             Span<byte> dataSpan = CollectionsMarshal.AsSpan(data);
-            /*Day*/dataSpan[0] = Convert.ToByte(DateTime.UtcNow.Day);
-            /*Month*/dataSpan[1] = Convert.ToByte(DateTime.UtcNow.Month);
-            /*Year*/dataSpan[2] = Convert.ToByte(DateTime.UtcNow.Year - StartYear);
-            /*Hours*/dataSpan[3] = Convert.ToByte(DateTime.UtcNow.Hour);
-            /*Minutes*/dataSpan[4] = Convert.ToByte(DateTime.UtcNow.Minute);
-            /*Seconds*/dataSpan[5] = Convert.ToByte(DateTime.UtcNow.Second);
+            // One clock reading feeds all six fields, so a rollover cannot mix two moments.
+            var utcNow = DateTime.UtcNow;
+            /*Day*/dataSpan[0] = Convert.ToByte(utcNow.Day);
+            /*Month*/dataSpan[1] = Convert.ToByte(utcNow.Month);
+            /*Year*/dataSpan[2] = Convert.ToByte(utcNow.Year - StartYear);
+            /*Hours*/dataSpan[3] = Convert.ToByte(utcNow.Hour);
+            /*Minutes*/dataSpan[4] = Convert.ToByte(utcNow.Minute);
+            /*Seconds*/dataSpan[5] = Convert.ToByte(utcNow.Second);
             /*Hour offset*/dataSpan[6] = (byte)Convert.ToSByte(DateTimeOffset.Now.Offset.Hours);
             /*Minute offset*/dataSpan[7] = (byte)Convert.ToSByte(DateTimeOffset.Now.Offset.Minutes);
 
@@ -381,12 +383,13 @@
             List<byte> data = new(XdOnePlusDateTimeSize);
             CollectionsMarshal.SetCount(data, XdOnePlusDateTimeSize);
             Span<byte> dataSpan = CollectionsMarshal.AsSpan(data);
-            /*Day*/dataSpan[0] = Convert.ToByte(DateTime.UtcNow.Day);
-            /*Month*/dataSpan[1] = Convert.ToByte(DateTime.UtcNow.Month);
-            /*Year*/dataSpan[2] = Convert.ToByte(DateTime.UtcNow.Year - StartYear);
-            /*Hours*/dataSpan[3] = Convert.ToByte(DateTime.UtcNow.Hour);
-            /*Minutes*/dataSpan[4] = Convert.ToByte(DateTime.UtcNow.Minute);
-            /*Seconds*/dataSpan[5] = Convert.ToByte(DateTime.UtcNow.Second);
+            var utcNow = DateTime.UtcNow;
+            /*Day*/dataSpan[0] = Convert.ToByte(utcNow.Day);
+            /*Month*/dataSpan[1] = Convert.ToByte(utcNow.Month);
+            /*Year*/dataSpan[2] = Convert.ToByte(utcNow.Year - StartYear);
+            /*Hours*/dataSpan[3] = Convert.ToByte(utcNow.Hour);
+            /*Minutes*/dataSpan[4] = Convert.ToByte(utcNow.Minute);
+            /*Seconds*/dataSpan[5] = Convert.ToByte(utcNow.Second);
             /*Timezone*/dataSpan[6] = (byte)Convert.ToSByte(GetXdOnePlusOffset());
 
             return data;
